Raising a unit's level takes two steps today: set Level, then remember to call CountBaseValue. Nothing stops the level from going past MaxLevel. I want a single level-up action that respects MaxLevel and keeps the base stats in sync. I also want an easy way to ask whether a unit is already capped.

Right now Level is a plain get/set over the level field, and MaxLevel is a public field that nothing in the class reads. The base values and multipliers are only refreshed when CountBaseValue runs. That method reads level directly, for example baseAtk from FormulaUtil.BaseValueFormula(attribute.IntAtt, attribute.AttUp, level) and finalHpMult as attribute.HpMult*level. So every caller that levels a unit has to do two things. It must check MaxLevel itself, and it must call CountBaseValue afterwards. If either step is forgotten, the unit ends up past the cap or carries stale base values for its old level.

I want two small additions. One is a read-only IsMaxLevel that reports level >= MaxLevel. The other is a LevelUp method placed next to CountBaseValue. LevelUp returns false without touching anything when the unit is capped. Otherwise it increments level, calls CountBaseValue and returns true. I could clamp inside the Level setter instead, but the documentation says plainly that the setter does not clamp. Other code, such as Clone copying Level across or loaders restoring saved data, probably relies on setting any value. Changing that would alter existing results, so the setter stays as it is and the cap is enforced only by the new action.

Edge cases: I use >= rather than == so that a unit whose Level was set past MaxLevel directly still counts as capped. LevelUp refuses such a unit and leaves its level unchanged. CountBaseValue still needs a non-null Attribute. If it is null, LevelUp throws after level has already been incremented. That matches the existing contract that Attribute must be set first. ArmorModel, PetModel and SuperManModel create an Attribute in their own code, so this probably holds for them in practice. LevelUp does not touch FinalAtk, NextFinalAtk or the Max values, because those are computed elsewhere. A test should check that level 44 with MaxLevel 45 goes to 45 and returns true with baseAtk recomputed. A second call at 45 should return false and keep level at 45.

Example: with AttMult 0.02 at level 9, LevelUp moves the unit to level 10, returns true, and finalAtkMult becomes 0.2. Today, setting Level to 10 alone leaves finalAtkMult at 0.18 until CountBaseValue is called. A unit set to level 50 with MaxLevel 45 reports IsMaxLevel as true, and LevelUp returns false.

@@ -63,6 +63,13 @@
 		set{level = value;}
 	}
 	
+	/// <summary>
+	/// True once Level has reached or passed MaxLevel.
+	/// </summary>
+	public bool IsMaxLevel{
+		get{return level>=MaxLevel;}
+	}
+	
 	public Attribute Attribute{
 		get{return attribute;}
 		set{attribute = value;}
@@ -182,6 +189,21 @@
         finalAtkMult=attribute.AttMult*level;
         finalDefMult=attribute.DefMult*level;
         finalHpMult=attribute.HpMult*level;
+    }
+
+    /// <summary>
+    /// Raises Level by one and recomputes base values and multipliers. Returns false and
+    /// changes nothing when Level is already at or above MaxLevel.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (level >= MaxLevel)
+        {
+            return false;
+        }
+        level++;
+        CountBaseValue();
+        return true;
     }
 
     public static float CountValue(CombatantUnit am,CombatantUnit smm,CombatantUnit leftPm,CombatantUnit rightPm,int type)
